Score data for cookie submission cannot leave out a bonus that does not apply: an entry without a food group bonus, sub-cookie bonus or material addition fails to load. Omitted bonuses should count as zero, while the base score stays mandatory and malformed numbers still fail.

Today loadData passes score, groupBonus, happy and each child's skillAdd straight to int.Parse. A missing attribute comes back from GetAttribute as an empty string, so int.Parse throws FormatException. That suits score, since a cookie without a base score is a data mistake. It suits the other three badly, because they are additions that often have no meaning for an entry. The submit screen adds happy only for a sub cookie and groupBonus only when the question's group matches, yet every main cookie still has to spell out a happy value, and a recipe with no group still needs a groupBonus.

I want absence to mean "no bonus", which is 0. A small private helper, getBonus, asks HasAttribute first and returns 0 when the attribute is not there; otherwise it parses exactly as now. The existing comment points to BaseRecipe.getInt as a different way of reading numbers, but I would have to check what it does with malformed text before leaning on it. int.TryParse would be shorter, but it would also turn a typo such as "1O" into 0 and hide it. Testing for presence keeps that failure loud.

Take an entry with score="100" and groupBonus="20" but no happy. Under the present lines the happy assignment throws; under the new ones the entry gets 100, 20 and 0. A child with id="M001" and no skillAdd goes from throwing to adding 0, while skillAdd="10" gives 10 either way. An attribute that is present but empty, happy="", still throws, and so does a missing score.

The cost is that a misspelled bonus name now reads as 0 instead of stopping the load, which I accept for optional values. The comment above the parsing has to change, since it says all four must be present. A test should pin down each omitted bonus giving 0, a missing score throwing, and a non-numeric bonus throwing.

@@ -85,21 +85,31 @@
 	{
 		id = xe.GetAttribute("id");
 		group = xe.GetAttribute("group");
-		// Unlike BaseRecipe.getInt, these use int.Parse directly, so score, groupBonus, happy and
-		// each child's skillAdd must be present and numeric. A missing attribute yields an empty
-		// string and throws FormatException.
+		// Unlike BaseRecipe.getInt, score uses int.Parse directly, so it must be present and
+		// numeric. A missing score yields an empty string and throws FormatException.
+		// groupBonus, happy and each child's skillAdd may be left out, see getBonus.
 		score = int.Parse(xe.GetAttribute("score"));
-		groupBonus = int.Parse(xe.GetAttribute("groupBonus"));
-		happy = int.Parse(xe.GetAttribute("happy"));
+		groupBonus = getBonus(xe, "groupBonus");
+		happy = getBonus(xe, "happy");
 
 		arryCompose = new ArrayList();
 		foreach (XmlElement child in xe.ChildNodes)
 		{
 			BaseComposition compose = new BaseComposition();
 			compose.id = child.GetAttribute("id");
-			compose.skillAdd = int.Parse(child.GetAttribute("skillAdd"));
+			compose.skillAdd = getBonus(child, "skillAdd");
 			arryCompose.Add(compose);
 		}
+	}
+
+	private static int getBonus(XmlElement xe, string name)
+	{
+		// An omitted bonus counts as 0. One that is present must still be numeric.
+		if (!xe.HasAttribute(name))
+		{
+			return 0;
+		}
+		return int.Parse(xe.GetAttribute(name));
 	}
 
 	public static BaseRecipeSubmit getRecipeByID(string id)
